When the CIIU screen's view model cannot be built, the component gets stuck for the rest of the session. The first failure still marks it as initialized, so later calls never try again and reloads quietly do nothing. A view requested before initialization also keeps an empty data context for good. The screen should recover instead: a later initialization or reload should try again after a failure, and a view handed out early should show the view model once it exists. Errors must still reach the caller as they do today.

Today `InitializeIfNecessary` sets `IsInitialized = true` before it runs `new CIIUMngViewModel()`. The comment next to it says what follows. If the constructor throws, the flag stays true and `_ViewModel` stays null, and every later call skips the block. `Reload` then finds `_ViewModel` null and skips the search. The host gets no error and no data. After one bad start, for example a lookup source that is briefly unavailable, the screen stays empty until the process restarts.

The `View` getter adds to this. It builds the `GSSearchView` once and sets `DataContext = _ViewModel` only at that moment. A host that reads `View` before initializing, or after a failed attempt, gets a view bound to null. Its comment tells callers to initialize first, but nothing stops them doing it the other way round. Even a later successful construction would never reach a view that already exists.

I want one recovery behaviour that covers both problems. The first part is to set the flag only after the constructor returns. An exception thrown from `new CIIUMngViewModel()` still propagates unchanged. The assignment to `_ViewModel` and the flag simply never happen, so the next `InitializeIfNecessary` or `Reload` tries again. The second part is that right after a successful construction, an already created view whose `DataContext` is still null gets the new view model. I put that in a small private helper called from `InitializeIfNecessary`, so every successful path binds the view the same way.

The code suggests another way: make `View` reassign `DataContext` on every read. I don't take it. It only works if the host reads `View` again after initializing, and it would quietly overwrite a context the host might have set on purpose. Binding at the moment the view model appears covers the early-read case without depending on how often the host reads. The `DataContext == null` check keeps the helper from touching a view that already has a context.

`Reload` no longer needs its null guard. `InitializeIfNecessary` now either leaves `_ViewModel` set or throws, so the next line always has a view model. Keeping the guard would hide a case that can no longer happen, and its comment about an earlier failed construction would be false. `Reload` therefore calls `ExecuteSearchAndInitLookAndFeel` directly. There is one difference a caller will notice. After a failed first attempt, a later `Reload` now retries the construction, and if that fails again the exception reaches the caller instead of being skipped silently. That is the point of the change, and it matches the header's promise that errors are not swallowed. `IsInitialized` also now reads false after a failure instead of true. I update the class header, the `_ViewModel` field summary and the `View` comment so they describe the new behaviour.

Take an example where the constructor throws on the first attempt and succeeds on the second, and the host reads `View` in between. Today the first `Reload` throws and leaves `IsInitialized` true with `_ViewModel` null. The `View` read creates a view with a null `DataContext`. The second `Reload` skips both construction and search, and the screen stays blank. With the change, the first `Reload` throws and leaves `IsInitialized` false. The `View` read still creates a view with a null context. The second `Reload` builds the view model, sets the flag, binds it to that view and runs the search.

In the normal order, with `InitializeIfNecessary` then `View`, nothing changes. `_View` is null when the helper runs, so it does nothing, and the getter later creates the view with the live view model as before. `RibbonTabData` still returns null until construction succeeds. Repeated `Reload` calls after success skip construction and only search again, as they do now.

The existing installation test only builds components in an array, so it keeps compiling and behaves the same. A test should cover three things. First, a constructor failure leaves `IsInitialized` false and a second call retries. Second, reading `View` before `InitializeIfNecessary` ends with the view's `DataContext` equal to the view model. Third, a view whose context was set by the host is left alone. The first is probably hard to arrange without a way to make `CIIUMngViewModel` fail, so that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Shows the CIIUMngViewModel search screen as a host component. The first InitializeIfNecessary or
- * Reload creates the view model. View and RibbonTabData are both derived from it, and every Reload
- * runs its search again. No exceptions are handled, so errors from construction or search
- * propagate to whoever called.
+ * Shows the CIIUMngViewModel search screen as a host component. The first successful
+ * InitializeIfNecessary or Reload creates the view model; a failed attempt is retried on the next
+ * call. View and RibbonTabData are both derived from it, and a View read earlier is bound to it
+ * once it exists. Every Reload runs its search again. No exceptions are handled, so errors from
+ * construction or search propagate to whoever called.
  */
 using Cyretra.Comun.Uil.TablasGen.ViewModel;
 using System;
@@ -16,7 +17,7 @@
     [LibMefUilComponentMetadataAttribute(typeof(UIMefTablasGenCIIU), "TablasGen")]
     public class UIMefTablasGenCIIU : ILibMefUilComponent {
         /// <summary>
-        /// Stays null until initialization. RibbonTabData yields null while it does.
+        /// Stays null until initialization succeeds. RibbonTabData yields null while it does.
         /// </summary>
         private CIIUMngViewModel _ViewModel;
         private ContentControl _View;
@@ -45,8 +46,8 @@
 
         public ContentControl View {
             get {
-                // The view is created once. Its DataContext is the view model present on that
-                // first read and is never refreshed, so initialize before asking for View.
+                // The view is created once. When it is read before the view model exists, its
+                // DataContext is filled in as soon as initialization succeeds.
                 if (_View == null) {
                     _View = new LibCyretra.Aos.UI.WpfControls.GSSearchView() { DataContext = _ViewModel };
                 }
@@ -74,20 +75,29 @@
 
         public void InitializeIfNecessary() {
                 if (!IsInitialized) {
-                    // Marked initialized before the constructor runs. A throwing constructor
-                    // leaves the flag true and the view model null, and InitializeIfNecessary will
-                    // not try again.
+                    // Marked initialized only after the constructor succeeds. A throwing
+                    // constructor leaves the flag false and the view model null, so the next
+                    // InitializeIfNecessary or Reload tries again.
+                    _ViewModel = new CIIUMngViewModel();
                     IsInitialized = true;
-                    _ViewModel = new CIIUMngViewModel();
+                    AttachViewModelToView();
+                }
+        }
+
+        /// <summary>
+        /// Gives a view created before the view model existed the current view model.
+        /// A view that already has a DataContext is left as it is.
+        /// </summary>
+        private void AttachViewModelToView() {
+                if (_View != null && _View.DataContext == null) {
+                    _View.DataContext = _ViewModel;
                 }
         }
 
         public void Reload() {
+                // Either leaves a view model in place or lets the construction error propagate.
                 InitializeIfNecessary();
-                // Skips the search when an earlier construction failed and left no view model.
-                if (_ViewModel != null) {
-                    _ViewModel.ExecuteSearchAndInitLookAndFeel();
-                }
+                _ViewModel.ExecuteSearchAndInitLookAndFeel();
         }
 
     }  //End of class UIMefTablasGenCIIU
